The country list treats its starting row and its "Other" entry awkwardly. In the GNSS wizard it always opens on the first name, even when a country is already stored, so a user who just presses Next replaces that country without noticing. In settings mode a stored value with no row of its own leaves nothing selected by the form. "Other" is sorted among the country names, so its place shifts with the language.

Both modes should open on the stored country, or on "Other" when that country is not offered, and "Other" should always end the list. The remaining names stay alphabetical.

The form fills two lists in step, one with translated names and one with AvailableCountrys values, turns them into arrays and sorts them together. It then picks a starting row, and that is where the two modes part. With bZalriViaGNSSWizard set, the row is simply 0. Otherwise the code reads the stored country through mainMenuForm.ex.ReadCountry and loops over countryEnums looking for a match.

The wizard branch is the one that can do harm. Row 0 is whichever name sorts first in the current language, and it has nothing to do with what the machine is set to. The class comment says that the matching value is stored with StoreCountry once a country is chosen, so the highlighted row is what gets saved when the user moves on without touching the list. Running the wizard a second time, or coming back to this step, therefore invites a silent change of country.

The settings branch has a smaller gap. If no element of countryEnums equals the stored value, the loop finishes without setting ChosenItem or SelectedIndex. What is highlighted then depends on whatever OneColumnListBox starts with, which I would have to check. Whether such a value can occur depends on the enum and on what was saved earlier, but the existing comment already acknowledges the case, and a list that carries an "Other" entry has an obvious answer for it.

That leads to the entry itself. "Other" is the catch-all, yet it is sorted by its text like any country, so it lands somewhere in the middle and moves when the translation changes. Users expect a catch-all at the end. It also matters more once the form can start on it: a fallback highlight on the last row reads as "none of the above", while one between two countries looks like a mistake.

A short example shows the present order. Suppose the names are Norway, Sweden, Holland and Other in English. Sorting everything gives Holland, Norway, Other, Sweden, so Other sits at index 2 and Sweden at index 3. With Sweden stored, the wizard opens on index 0, Holland, and pressing Next from there saves Holland. Under the new lines the order is Holland, Norway, Sweden, Other, and the wizard opens on index 2, Sweden, so pressing Next saves what was already there.

For the ordering I keep "Other" as the last pair added and sort only the entries before it. Array.Sort has an overload taking keys, items, a start index and a length, so passing 0 and countryEnums.Length - 1 leaves the final element alone and still moves every enum with its name. In the example that length is 3, which covers the three real countries and stops short of Other. The alternative is a comparer that pushes one string to the end, but it would have to recognise "Other" by its translated text, which is more code and more fragile than a range.

The price is that the position of the "Other" lines in the method now carries meaning. Anyone who appends a new country below them would get that country pinned to the end and "Other" sorted back into the middle. I say so in the comment directly above those lines, because that is where the next person adding a country will be looking.

For the starting row I move the decision into its own method, SelectStoredCountry, which both modes share. It looks up the stored value with Array.IndexOf, which gives -1 for a zero-based array when nothing matches. Each enum value has only one row, according to the existing comment, so the first match and the old loop's last match are the same row. When the lookup fails, the method searches for AvailableCountrys.Other rather than assuming the last index, so the fallback stays right even if the ordering rule is changed some day.

ChosenItem needs some care. Today only settings mode sets it, and only on a real match; it probably marks the setting in force. I keep both of those limits. The wizard gets a highlighted row but no mark, as now, and an unlisted stored value highlights "Other" without marking it, because marking it would claim that "Other" is what is stored. If "Other" really is the stored value, the lookup finds it like any country and settings mode marks it as before. Merely opening the form writes nothing.

One consequence deserves a check. The wizard now calls ReadCountry, which it does not do at this point today. On a machine where no country has ever been saved, the result is probably a default value, and the list will open on that or on "Other" instead of on the first name. Settings mode already makes the same call without any guard, so I treat it as safe, but a run on a clean device should confirm it.

Nothing changes for the code that opens this form. The localisation forms create it with the main form, their own selected index and the position struct, and that signature stays. The saved format is untouched too, since the setting is an AvailableCountrys value and not a row number, so moving rows cannot alter the meaning of an existing setting. The class comment, the note on the two arrays and the summary of the list method all describe the old rules in part, so I bring them into line.

A test should pin the order first: "Other" comes last in at least two languages, the rest are alphabetical, and each name still sits at the index of its own enum value. Then the starting row: a stored Sweden opens on Sweden in both modes, and is set as ChosenItem only in settings mode. Finally, a stored value without a row should select "Other" in both modes and leave ChosenItem alone, and a stored "Other" should be both selected and marked in settings mode.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a country from a fixed list of localized names and stores the matching
  * AvailableCountrys value with mainMenuForm.ex.StoreCountry. The two constructors choose between
- * settings mode and GNSS wizard mode. That flag decides which buttons are made, which row starts
- * selected, and where Next and Back lead. Names and enum values are built as two parallel arrays
- * and sorted together, so a list index always maps back to the right enum. After a choice, a
+ * settings mode and GNSS wizard mode. That flag decides which buttons are made and where Next and
+ * Back lead. Names and enum values are built as two parallel arrays and sorted together, with
+ * Other kept last, so a list index always maps back to the right enum. Both modes start on the
+ * stored country, or on Other when that country has no row. After a choice, a
  * TellThingsHaveBeenChosenForm is shown together with either a SummaryForm or a LocalisationForm;
  * Back opens AntennaTypeForm, SummaryForm or LocalisationForm before this form closes.
  */
@@ -36,7 +37,7 @@
 
         /// <summary>
         /// countryStrings and countryEnums stay index-aligned after sorting: position i in one
-        /// names the country at position i in the other.
+        /// names the country at position i in the other. The last position always holds Other.
         /// </summary>
         private string[] countryStrings;
         private AvailableCountrys[] countryEnums;
@@ -112,8 +113,9 @@
         }
 
         /// <summary>
-        /// Builds the name and enum lists, sorts them by name, and adds the names to the list box.
-        /// It then selects the first row in the wizard, or the stored country in settings mode.
+        /// Builds the name and enum lists, sorts the countries by name with Other kept at the end,
+        /// and adds the names to the list box. It then selects the row that fits the stored
+        /// country.
         /// </summary>
         private void InitalizeOneGPSListBox()
         {
@@ -176,43 +178,53 @@
             arrayListStrings.Add(mainMenuForm.allTextStrings.Country_Finland);
             arrayListEnums.Add(AvailableCountrys.Finland);
 
-            // Other is added last but is sorted by its text like every other name.
+            // Other must stay the last one added, because the sort below leaves the last entry in
+            // place. New countries go above this comment.
             arrayListStrings.Add(mainMenuForm.allTextStrings.GPS_Other);
             arrayListEnums.Add(AvailableCountrys.Other);
 
             countryStrings = (string[])arrayListStrings.ToArray(typeof(string));
             countryEnums = (AvailableCountrys[])arrayListEnums.ToArray(typeof(AvailableCountrys));
 
-            // Array.Sort(keys, items) sorts the names and moves each enum along with its name.
-            // Example: Norway, Sweden and Holland added in that order come out as Holland, Norway,
-            // Sweden, with the enums reordered the same way. The order depends on the translated
-            // names.
-            Array.Sort(countryStrings, countryEnums);
+            // Array.Sort(keys, items, index, length) sorts the names in that range and moves each
+            // enum along with its name. The range stops just before the last entry, so Other ends
+            // the list in every language.
+            // Example: Norway, Sweden, Holland and Other added in that order come out as Holland,
+            // Norway, Sweden, Other, with the enums reordered the same way. The order of the
+            // countries depends on the translated names.
+            int numberOfCountriesToSort = countryEnums.Length - 1;
+            Array.Sort(countryStrings, countryEnums, 0, numberOfCountriesToSort);
 
             for (int i = 0; i < countryStrings.Length; i++)
             {
                 listBox.AddItem(countryStrings[i]);
             }
 
-            if (bZalriViaGNSSWizard)
-            {
-                // The wizard always starts on the first row of the sorted list.
-                listBox.SelectedIndex = 0;
-            }
-            else
-            {
-                // In settings mode the stored country is preselected; if it is not in the list, no
-                // row is chosen here.
-                AvailableCountrys selectedCountry = mainMenuForm.ex.ReadCountry();
-                for (int i = 0; i < countryEnums.Length; i++)
+            SelectStoredCountry();
+        }
+
+        /// <summary>
+        /// Selects the row of the stored country, in the wizard as well as in settings mode. A
+        /// stored country that is not in the list starts on Other instead.
+        /// </summary>
+        private void SelectStoredCountry()
+        {
+            // Each enum value appears only once in the list, so at most one row matches.
+            int storedIndex = Array.IndexOf(countryEnums, mainMenuForm.ex.ReadCountry());
+            if (storedIndex >= 0)
+            {
+                // Only settings mode sets the chosen item; the wizard just starts on the row.
+                if (!bZalriViaGNSSWizard)
                 {
-                    // Each enum value appears only once in the list, so at most one row matches.
-                    if (countryEnums[i] == selectedCountry)
-                    {
-                        listBox.ChosenItem = i;
-                        listBox.SelectedIndex = i;
-                    }
+                    listBox.ChosenItem = storedIndex;
                 }
+                listBox.SelectedIndex = storedIndex;
+            }
+            else
+            {
+                // Other is only a suggestion here and not the stored value, so it is selected but
+                // not set as the chosen item.
+                listBox.SelectedIndex = Array.IndexOf(countryEnums, AvailableCountrys.Other);
             }
         }
 
